When the separate Matrox process exits while the application is running, the module never recovers. It only reconnects to an address where nothing answers any more, every later request fails, and the background pinging stops for good after one logged error. The sources on the wall stay gone until the whole application is restarted.

We want the module to start the process again by itself, without doing so too often or during shutdown, and to bring back the open sources in their latest state. Form handles asked for afterwards must belong to the new windows, and pinging must carry on after a failure.

The module starts its helper with Process.Start(startInfo) in the static constructor and discards the returned object. From then on it has no way to tell a broken channel from a dead process. Both look like an exception from a call on _communicateChannel, and both get the same treatment: abort, rebuild, retry once.

That treatment is right for a broken channel and useless for a dead process. RecreateCommunicateChannelToMatroxProcess builds a channel to the address ending in ProcessGuid, and nothing listens there once the process is gone. The retry therefore fails as well and its exception propagates. Nothing in the rebuild tries to bring the other end back.

The ping thread makes it worse. PingingMatroxProcess has its try around the whole while loop, so the first exception that escapes PingMatroxProcess is logged and ends the thread. Suppose the process exits while the wall is idle. Today the next Ping throws, the channel is rebuilt, the second Ping throws, "Error pinging matrox process." is logged and pinging is over. With the new lines, the same failed Ping leads into the rebuild, which sees that the process has exited, starts it, waits for an answer and sends it the open sources. The second Ping then succeeds and the loop sleeps two seconds as usual.

The rebuild is the natural place for the restart. The commands and the ping already go through it after a failure, and they hold ChannelLock while doing so. I considered an Exited handler on the process, but that would run on another thread and compete with a command that is halfway through its own retry. Keeping it in the rebuild means the existing retry simply lands on a live process, and no call site needs a new branch.

To start the same process again I keep the Process object in _matroxProcess and reuse its StartInfo. The arguments hold the same GUID, so the new process should listen at the address the module already uses, and ProcessGuid can stay readonly. The binding and address code becomes CreateCommunicateChannel, because the restart needs to build channels while it waits. The quotas stay as they are, and the comment in the static constructor that names the matching method has to follow.

A restart must not become a storm. If the process dies right after starting, a ping every two seconds would launch it again and again. I therefore allow a restart only when MinRestartInterval, 30 seconds, has passed since the last start. A process that dies 5 seconds after its start gets only a rebuilt channel, and the caller sees the second failure as it does now. At 30 seconds or later the next failing call starts it again. The clock is a Stopwatch, so a change of system time does not matter, and in a restart it begins before Process.Start, so a start that throws also waits for the next interval.

That interval is also why the ping loop has to survive. If the thread still ended at the first escaped exception, a failure inside the 30 seconds would leave nobody to try again later unless a user happened to send a command. I move the try inside the loop and log only the first failure in a row, since otherwise a process that stays away would write an error on every round. After a successful ping the next failure is logged again.

Shutdown needs its own condition. The helper may exit before the application has closed its last source, and a close request would then launch a new process just as everything is ending. Checking ConfigurationManager.Instance.AppEnd, the same signal the ping loop uses, prevents that once the end has been signalled.

A fresh process knows no sources, so starting it is only half the job. I keep OpenSources, a static list guarded by ChannelLock like the channel itself. CreateAndInitSource records the source after the process has accepted it, so a restart inside that very call does not create the source twice. SourceChangeSync replaces the entry after a successful change. A source first shown at one position and then moved to another comes back at the second position.

Closing is the delicate case. If the process is found dead during CloseSourceAsync, the restart sends the source along with the others and the retry then closes it. I prefer that to removing the entry first, because I do not know how the process answers a close for an id it has never seen. The removal sits in a finally, so even a close that fails twice cannot make the source reappear at a later restart.

Restoring runs source by source. If one is refused, the error is logged with its id, the channel is aborted and replaced, and the next one is tried. Without the replacement a single bad source could leave a faulted channel and take all the later ones down with it. The order is that of the list, so a stacking order changed through bring-to-top is not reproduced. That is a limit I accept here.

Form handles are the less obvious consequence. GetFormHandle caches the handle on the wrapper, and after a restart that number belongs to a window that no longer exists. If the cached value is 4711 and the new window has 5822, the present lines would keep returning 4711. The restart increases _restartCount, and GetFormHandle compares it with the count it last saw, sets the cached handles to 0 under the list lock when they differ, and so fetches 5822. The count is static and the remembered one belongs to the instance; the plugin class holds a single module created with the parameterless constructor, but several instances would work too. The form-shown event is not raised again for restored sources.

The restart holds ChannelLock while it waits, so other requests queue behind it. That is intended, as they could not succeed before then anyway. The wait makes at most 101 attempts with 100 ms between them, and it stops early if the new process exits. If the process stays alive but answers only after that, the channel recovers through later calls but the sources are not sent, which I leave as a known limit. A process that hangs without exiting is not restarted either.

A test should kill the helper at least 30 seconds after its start, with two sources open and one of them changed, and check that both return, the changed one in its latest form, and that GetFormHandle gives the new handle. It should also pin down that a closed source stays away, that a second kill within the interval starts nothing until the interval is over, that pinging then recovers without any user action, and that no process is started once AppEnd is set.

@@ -5,9 +5,11 @@
  * starts a background thread that pings the process every two seconds. The show, change, close and
  * bring-to-top hooks forward each request through a private wrapper that holds ChannelLock; on any
  * failure the wrapper aborts the channel, builds a new one to the same address and retries once,
- * and a second failure propagates.
+ * and a second failure propagates. When the process itself has exited, the rebuild first starts it
+ * again with the same GUID and sends it the sources that were open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using Visualization;
@@ -40,9 +42,34 @@
         /// <summary>
         /// Empty unless the static constructor launches the helper process; the constructor and the
         /// channel rebuild both append it to the same address, so a rebuilt channel reaches the
-        /// same process.
+        /// same process, or the one started in its place with the same GUID.
         /// </summary>
         private static readonly string ProcessGuid;
+
+        /// <summary>
+        /// The helper process as last started; null if the static constructor never started one.
+        /// </summary>
+        private static Process _matroxProcess;
+
+        /// <summary>
+        /// Time since the last start. An exited process is started again only after
+        /// MinRestartInterval, so one that keeps dying is not launched on every ping.
+        /// </summary>
+        private static Stopwatch _sinceProcessStart;
+        private static readonly TimeSpan MinRestartInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Latest description of every open source, sent again to a restarted process. Guarded by
+        /// ChannelLock.
+        /// </summary>
+        private static readonly List<sourceType> OpenSources = new List<sourceType>();
+
+        /// <summary>
+        /// Number of restarts so far, and the number this instance last saw; when they differ, the
+        /// form handles cached on the wrappers belong to a process that is gone.
+        /// </summary>
+        private static volatile int _restartCount;
+        private int _handlesRestartCount;
 
         /// <summary>
         /// One proxy shared by every instance; it is replaced whenever a call fails, and stays null
@@ -89,7 +116,8 @@
                             FileName = typeof(MatroxVisualizatorModule).Assembly.Location
                         };
                         // The started executable is this plugin's own assembly file.
-                        Process.Start(startInfo);
+                        _sinceProcessStart = Stopwatch.StartNew();
+                        _matroxProcess = Process.Start(startInfo);
                         // Sve velicine koje dopustavaju da se salju `veliki upiti` lijepo namjestimo
                         NetTcpBinding pipeBinding = new NetTcpBinding(SecurityMode.None)
                         {
@@ -99,7 +127,7 @@
                                 MaxArrayLength = 100000000
                             }
                         };
-                        // These limits match those in RecreateCommunicateChannelToMatroxProcess;
+                        // These limits match those in CreateCommunicateChannel;
                         // changing one set without the other makes a rebuilt channel accept
                         // different message sizes.
                         pipeBinding.MaxReceivedMessageSize = 100000000;
@@ -175,20 +203,26 @@
 
         private static void PingingMatroxProcess()
         {
-            try
-            {
-                // Loops until the application signals its end. An exception from PingMatroxProcess
-                // escapes only when the Ping after a rebuild also fails; it ends the loop and the
-                // thread, so pinging stops for good after logging.
-                while (!ConfigurationManager.Instance.AppEnd)
+            // Loops until the application signals its end. A failure does not end the loop, since a
+            // later round may start an exited process again; only the first failure in a row is
+            // logged.
+            bool failing = false;
+            while (!ConfigurationManager.Instance.AppEnd)
+            {
+                try
                 {
                     PingMatroxProcess();
-                    Thread.Sleep(2000);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.ErrorException("Error pinging matrox process.", ex);
+                    failing = false;
+                }
+                catch (Exception ex)
+                {
+                    if (!failing)
+                    {
+                        Logger.ErrorException("Error pinging matrox process.", ex);
+                    }
+                    failing = true;
+                }
+                Thread.Sleep(2000);
             }
         }
 
@@ -202,6 +236,13 @@
             Wrapper wrapper;
             lock (_wrapperList)
             {
+                // A restarted process has new windows, so handles cached before it are dropped.
+                int restartCount = _restartCount;
+                if (_handlesRestartCount != restartCount)
+                {
+                    foreach (Wrapper item in _wrapperList) item.formHandle = 0;
+                    _handlesRestartCount = restartCount;
+                }
                 wrapper = _wrapperList.Find(x => x.ID == id);
             }
             if (wrapper != null)
@@ -219,7 +260,7 @@
             return 0;
         }
 
-        private static void RecreateCommunicateChannelToMatroxProcess(string errorMessage)
+        private static IMatroxProcessContract CreateCommunicateChannel()
         {
             // Built fresh on every rebuild with the same quotas as the static constructor.
             NetTcpBinding pipeBinding = new NetTcpBinding(SecurityMode.None) { ReaderQuotas = { MaxStringContentLength = 300000, MaxBytesPerRead = 100000000, MaxArrayLength = 100000000 } };
@@ -227,10 +268,76 @@
             pipeBinding.MaxBufferSize = 100000000;
             pipeBinding.MaxBufferPoolSize = 100000000;
 
+            return ChannelFactory<IMatroxProcessContract>.CreateChannel(pipeBinding, new EndpointAddress(NetTools.LocalEndpoint.Address("net.pipe://localhost/visualizer/plugin_" + ProcessGuid)));
+        }
+
+        private static bool IsMatroxProcessRestartDue()
+        {
+            // Nothing is started once the application is ending, even if sources are still closing.
+            return _matroxProcess != null
+                && !ConfigurationManager.Instance.AppEnd
+                && _sinceProcessStart.Elapsed >= MinRestartInterval
+                && _matroxProcess.HasExited;
+        }
+
+        /// <summary>
+        /// Starts the exited process again, waits until it answers and sends it the open sources.
+        /// If it never answers, the caller's retry fails and propagates as for any other failure.
+        /// </summary>
+        private static void RestartMatroxProcess()
+        {
+            // Measured from before the start, so a start that throws also waits for the interval.
+            _sinceProcessStart = Stopwatch.StartNew();
+            _matroxProcess = Process.Start(_matroxProcess.StartInfo);
+            _restartCount++;
+            Logger.Error("Matrox process had exited and was started again.");
+
+            bool connected = false;
+            int counter = 0;
+            do
+            {
+                try
+                {
+                    _communicateChannel = CreateCommunicateChannel();
+                    _communicateChannel.Ping();
+                    connected = true;
+                }
+                catch
+                {
+                    AbortCommunicateChannelToMatroxProcess();
+                    Thread.Sleep(100);
+                }
+            } while (!connected && !_matroxProcess.HasExited && counter++ < 100);
+            if (!connected) return;
+
+            foreach (sourceType source in OpenSources)
+            {
+                try
+                {
+                    _communicateChannel.CreateAndInitSource(source);
+                }
+                catch (Exception ex)
+                {
+                    // A new channel, so one refused source does not keep the others from returning.
+                    Logger.ErrorException("Error restoring source " + source.id + " in matrox process.", ex);
+                    AbortCommunicateChannelToMatroxProcess();
+                    _communicateChannel = CreateCommunicateChannel();
+                }
+            }
+        }
+
+        private static void RecreateCommunicateChannelToMatroxProcess(string errorMessage)
+        {
             // Each call site holds ChannelLock while the field is replaced, so no other call uses
             // it mid-swap.
-            _communicateChannel =
-                ChannelFactory<IMatroxProcessContract>.CreateChannel(pipeBinding, new EndpointAddress(NetTools.LocalEndpoint.Address("net.pipe://localhost/visualizer/plugin_" + ProcessGuid)));
+            if (IsMatroxProcessRestartDue())
+            {
+                RestartMatroxProcess();
+            }
+            else
+            {
+                _communicateChannel = CreateCommunicateChannel();
+            }
             // Ping passes null so the periodic reconnects are not logged; failed commands pass
             // their exception message.
             if (errorMessage != null)
@@ -262,7 +369,7 @@
                 {
                     // Abort, rebuild and the second Ping run inside the same lock, so no other
                     // call reaches the half-replaced channel; an exception from the second Ping
-                    // leaves the lock and ends PingingMatroxProcess.
+                    // leaves the lock and is caught by PingingMatroxProcess, which tries again later.
                     AbortCommunicateChannelToMatroxProcess();
                     RecreateCommunicateChannelToMatroxProcess(null);
                     _communicateChannel.Ping();
@@ -285,6 +392,9 @@
                     RecreateCommunicateChannelToMatroxProcess(ex.Message);
                     _communicateChannel.CreateAndInitSource(source);
                 }
+                // Recorded only now, so a restart during this call does not create it twice.
+                OpenSources.RemoveAll(x => x.id == source.id);
+                OpenSources.Add(source);
             }
         }
 
@@ -323,6 +433,9 @@
                     RecreateCommunicateChannelToMatroxProcess(ex.Message);
                     _communicateChannel.SourceChangeSync(source);
                 }
+                // A restart brings the source back as it is now, not as it was first shown.
+                int index = OpenSources.FindIndex(x => x.id == source.id);
+                if (index >= 0) OpenSources[index] = source;
             }
         }
 
@@ -339,6 +452,11 @@
                     AbortCommunicateChannelToMatroxProcess();
                     RecreateCommunicateChannelToMatroxProcess(ex.Message);
                     _communicateChannel.CloseSourceAsync(id);
+                }
+                finally
+                {
+                    // Even if closing failed, a later restart must not bring the source back.
+                    OpenSources.RemoveAll(x => x.id == id);
                 }
             }
         }
